When an elliptical shape is resized and joined neighbours are adjusted, listeners receive several old/new pairs for the same element. The resized shape can appear up to three times, with intermediate curves that never survive the operation, and it is stored again each time. A listener cannot tell which pair describes the real change.

Each affected element should be stored once per resize and reported once. Its pair should hold the curve from before the resize and the final curve, with the resized shape listed first. Which elements get adjusted, and how their curves are fitted, should stay as today.

The resize currently interleaves geometry and storage. Inside the transaction, UpdateShape records a CurvesChangedArgs pair for the shape, writes the scaled curve through the shape manager, and only then looks at the neighbours. Each trimmed end then records another pair for the shape and one for the neighbour, and writes both. The list that reaches RaiseCurvesChanged is therefore a log of steps, not a description of what the resize did.

Take a shape with one line at each end, where every trim succeeds. Call its starting curve A, the scaled curve B, the curve after the start end C, and the curve after the other end D. The present lines produce five pairs: the shape from A to B, the shape from B to C, the first neighbour, the shape from C to D, the second neighbour. The shape manager is also written five times, three of them for the same shape.

The middle pairs are the harmful part. B and C are working values that are gone by the time the transaction commits, yet both are announced as new curves and then as old ones. A listener that keeps the first pair per element ends up with B, and one that keeps the last believes the shape started at C. Only a listener that chains pairs in order gets the right answer, and nothing in the list tells it to do that.

The cause is that the shape manager doubles as scratch space. AdjustNeighbours calls GetCurve on the shape again before the second end, because the first end may have replaced the curve, and the only place that replacement lives is the manager. Each intermediate result has to be written so the next step can read it, and each write brings its own pair. If the intermediate curves live somewhere else, both the extra writes and the extra pairs disappear.

So I want a small holder for curves that are worked out but not yet stored, with at most one entry per element. PendingCurves does this: setting a curve for an element it already knows replaces the curve and keeps the entry's position. UpdateShape puts the scaled curve in first, the neighbour steps put in their results, and StoreCurves turns the whole thing into pairs and writes at the end.

Another option is to leave the writes alone and merge the pairs just before they are raised. I don't like that one. It would need to read the element and both curves back out of CurvesChangedArgs, whose members I would have to check first, and it would leave the redundant writes in place. Collecting the curves before anything is stored fixes both with the same calls this class already makes.

Deferring the writes also makes the old value simple to obtain. StoreCurves builds every pair before it writes anything, so the manager's GetCurve still returns the curve from before the resize, for the shape as well as for the neighbours. I use one loop for the pairs and a second for the writes, so this does not depend on whether storing one element could disturb another. The transaction still surrounds all of it, and the notification still goes out before the commit.

The reads have to follow. Anything read during the adjustment must prefer a pending curve over the stored one, otherwise the second end would start from A again and throw away the first end's trim. CurrentCurve does that, and AdjustNeighbours uses it both times it reads the shape. The neighbour needs it as well: a single element can touch both ends without being the matching half of the ellipse, a closing chord for instance, and then the second end must continue from what the first end made of it.

That chord is the second example worth working through. Today it yields five pairs, three for the shape and two for the chord, and the chord's first pair announces a curve that the second immediately replaces. With the pending holder it yields two pairs: the shape from A to D, and the chord from its starting curve to the one fitted at both ends. The trimming sees the same sequence of input curves in both versions.

The other paths are simpler. When the neighbour is the matching half, the present code records two pairs, one per element, and the new code gives the same two in the same order. A spline neighbour is still rotated and scaled toward the new end; only where its result goes changes. If a trim returns null, the method returns before it sets anything, so the end is skipped as a whole and the shape keeps whatever curve it had reached, as it does now.

Order matters to whoever consumes the list, so I keep the entries in a list and not a dictionary. The shape is set first and therefore always comes first, followed by the start neighbour and then the end neighbour if they were adjusted. Lookup is a linear search by element id, which is fine for at most three entries. The ids are compared with Equals, and the cast to DirectShape that the neighbour writes already use moves into the storing loop.

Two assumptions deserve checking. The manager's GetCurve probably returns the curve that was last stored, without reshaping it; if storing normalised a curve in some way, the second end would now see the version before that. And CurveTrimmer receives the document as well as a boundary curve. The present code already trims a neighbour against a trimmed shape that has not been stored, so it probably works from the curves alone, but I would confirm that it does not read the shape's stored geometry.

Anyone who listens for curve changes will notice the difference: fewer pairs, and none with an intermediate curve. A listener that simply applies the pairs in order reaches the same final state. The public surface does not move, and the updater that creates this class with no arguments continues to work untouched.

A test should use a fake shape manager that counts writes per element, and a subscriber that captures the raised pairs; because of the transaction it probably has to run inside the Revit host. With one neighbour at each end it should see three pairs, shape first, each old curve equal to the one held before the call and each new curve equal to the one held after, with one write per element. The chord case should give two pairs. A case where the second end cannot be trimmed should give two pairs as well, with the shape ending on the curve from the first end.

@@ -1,11 +1,11 @@
 /*
  * Resizes an elliptical DirectShape along one radius and keeps the elements joined to it
  * connected. UpdateShape takes the shape's neighbours at its start and at its end and scales the
- * ellipse. Inside one transaction it stores the new curve, then acts on the neighbours: if both
- * ends touch the matching other half of the same ellipse, that half is resized too; otherwise the
- * single neighbour at each end is trimmed or extended against the shape. Every change is recorded
- * as an old/new CurvesChangedArgs pair and raised before commit. The tool configurator is
- * completed after the transaction.
+ * ellipse. Inside one transaction it first works out the neighbours' curves: if both ends touch
+ * the matching other half of the same ellipse, that half is resized too; otherwise the single
+ * neighbour at each end is trimmed or extended against the shape. Only then is each affected
+ * element stored, once, and reported as one old/new CurvesChangedArgs pair, raised before commit.
+ * The tool configurator is completed after the transaction.
  */
 using Autodesk.Revit.DB;
 
@@ -60,29 +60,26 @@
         // This comparison chooses the trim order in AdjustNeighbour.
         bool grew = resized.Length > ellipse.Length;
 
-        var changes = new List<CurvesChangedArgs>();
+        var pending = new PendingCurves();
 
         using (Transaction transaction = new Transaction(this._doc))
         {
             transaction.Start(StringCache.Get(1629211365));
 
-            // The shape manager's current curve is read before UpdateShape replaces it, so the
-            // entry holds the old curve next to the new one.
-            changes.Add(new CurvesChangedArgs(
-                this._shapeManager.FindElement(new Reference(shape)),
-                this._shapeManager.GetCurve(shape.Id),
-                resized));
-
-            this._shapeManager.UpdateShape(shape, resized);
+            // Nothing is stored yet. The shape is entered first, so it also comes first in the
+            // raised changes.
+            pending.Set(shape, resized);
 
             if (isOtherHalf)
             {
-                ResizeEllipseElement(startNeighbours[0], size, options, changes);
+                ResizeEllipseElement(startNeighbours[0], size, options, pending);
             }
             else
             {
-                AdjustNeighbours(shape, startNeighbours, endNeighbours, ellipse, grew, changes);
-            }
+                AdjustNeighbours(shape, startNeighbours, endNeighbours, ellipse, grew, pending);
+            }
+
+            List<CurvesChangedArgs> changes = StoreCurves(pending);
 
             // Changes are raised only if something was recorded, and always inside the open
             // transaction, before commit.
@@ -102,9 +99,9 @@
         IList<Element> endNeighbours,
         Curve oldCurve,
         bool grew,
-        List<CurvesChangedArgs> changes)
-    {
-        Curve curve = GetCurve(shape);
+        PendingCurves pending)
+    {
+        Curve curve = CurrentCurve(shape, pending);
 
         // Only an end with exactly one neighbour is adjusted. With zero or several neighbours,
         // that end is left as it is.
@@ -113,17 +110,17 @@
             // At the start end, keepPoint is end 1 and movePoint is end 0; at the end side the two
             // are swapped.
             AdjustNeighbour(startNeighbours[0], oldCurve.GetEndPoint(0), curve.GetEndPoint(0), curve, shape,
-                curve.GetEndPoint(1), curve.GetEndPoint(0), grew, changes);
+                curve.GetEndPoint(1), curve.GetEndPoint(0), grew, pending);
         }
 
         // The curve is read again because adjusting the start neighbour may already have replaced
-        // the shape's curve.
-        curve = GetCurve(shape);
+        // the shape's pending curve.
+        curve = CurrentCurve(shape, pending);
 
         if (endNeighbours.Count == 1)
         {
             AdjustNeighbour(endNeighbours[0], oldCurve.GetEndPoint(1), curve.GetEndPoint(1), curve, shape,
-                curve.GetEndPoint(0), curve.GetEndPoint(1), grew, changes);
+                curve.GetEndPoint(0), curve.GetEndPoint(1), grew, pending);
         }
     }
 
@@ -135,19 +132,20 @@
         XYZ keepPoint,
         XYZ movePoint,
         bool grew,
-        List<CurvesChangedArgs> changes)
+        PendingCurves pending)
     {
         // The anchor is the old end point where the shape and the neighbour met.
         var anchor = new AnchorContext();
         anchor.AnchorPoint = oldEnd;
 
-        Curve neighbourCurve = GetCurve(neighbour);
+        // One element can touch both ends, so the neighbour may already have a pending curve.
+        Curve neighbourCurve = CurrentCurve(neighbour, pending);
 
         // Splines are not trimmed. They are rotated and scaled so their end moves from the old
         // joint to the new one.
         if (neighbourCurve is HermiteSpline || neighbourCurve is NurbSpline)
         {
-            TransformSpline(neighbour, neighbourCurve, anchor.AnchorPoint, newEnd, changes);
+            TransformSpline(neighbour, neighbourCurve, anchor.AnchorPoint, newEnd, pending);
             return;
         }
 
@@ -175,18 +173,9 @@
                 return;
             }
 
-            changes.Add(new CurvesChangedArgs(
-                this._shapeManager.FindElement(new Reference(shape)),
-                this._shapeManager.GetCurve(shape.Id),
-                trimmedShape));
-            changes.Add(new CurvesChangedArgs(
-                this._shapeManager.FindElement(new Reference(neighbour)),
-                this._shapeManager.GetCurve(neighbour.Id),
-                trimmedNeighbour));
-
-            // Both elements are updated only after both change entries are recorded.
-            this._shapeManager.UpdateShape(shape, trimmedShape);
-            this._shapeManager.UpdateShape(neighbour as DirectShape, trimmedNeighbour);
+            // Both curves are entered only once both trims have succeeded.
+            pending.Set(shape, trimmedShape);
+            pending.Set(neighbour, trimmedNeighbour);
         }
         else
         {
@@ -206,17 +195,8 @@
                 return;
             }
 
-            changes.Add(new CurvesChangedArgs(
-                this._shapeManager.FindElement(new Reference(shape)),
-                this._shapeManager.GetCurve(shape.Id),
-                trimmedShape));
-            changes.Add(new CurvesChangedArgs(
-                this._shapeManager.FindElement(new Reference(neighbour)),
-                this._shapeManager.GetCurve(neighbour.Id),
-                trimmedNeighbour));
-
-            this._shapeManager.UpdateShape(shape, trimmedShape);
-            this._shapeManager.UpdateShape(neighbour as DirectShape, trimmedNeighbour);
+            pending.Set(shape, trimmedShape);
+            pending.Set(neighbour, trimmedNeighbour);
         }
     }
 
@@ -231,19 +211,14 @@
         return points;
     }
 
-    private void TransformSpline(Element element, Curve curve, XYZ from, XYZ to, List<CurvesChangedArgs> changes)
+    private void TransformSpline(Element element, Curve curve, XYZ from, XYZ to, PendingCurves pending)
     {
         Curve transformed = new CurveTransformer().RotateAndScaleCurve(curve, from, to);
 
-        changes.Add(new CurvesChangedArgs(
-            this._shapeManager.FindElement(new Reference(element)),
-            this._shapeManager.GetCurve(element.Id),
-            transformed));
-
-        this._shapeManager.UpdateShape(element as DirectShape, transformed);
-    }
-
-    private void ResizeEllipseElement(Element element, double size, CurveModifyOptions options, List<CurvesChangedArgs> changes)
+        pending.Set(element, transformed);
+    }
+
+    private void ResizeEllipseElement(Element element, double size, CurveModifyOptions options, PendingCurves pending)
     {
         var ellipse = GetCurve(element) as Ellipse;
 
@@ -254,12 +229,7 @@
 
         Curve resized = ScaleEllipse(ellipse, size, options);
 
-        changes.Add(new CurvesChangedArgs(
-            this._shapeManager.FindElement(new Reference(element)),
-            this._shapeManager.GetCurve(element.Id),
-            resized));
-
-        this._shapeManager.UpdateShape(element as DirectShape, resized);
+        pending.Set(element, resized);
     }
 
     private Curve ScaleEllipse(Ellipse ellipse, double size, CurveModifyOptions options)
@@ -291,6 +261,41 @@
         return this._shapeManager.GetCurve(element.Id);
     }
 
+    /// <summary>
+    /// The curve the element has at this point of the resize: the pending one if there is one,
+    /// otherwise the stored one.
+    /// </summary>
+    private Curve CurrentCurve(Element element, PendingCurves pending)
+    {
+        return pending.FindCurve(element) ?? GetCurve(element);
+    }
+
+    /// <summary>
+    /// Stores every pending curve and returns one old/new pair per element, in the order in which
+    /// the elements were first entered.
+    /// </summary>
+    private List<CurvesChangedArgs> StoreCurves(PendingCurves pending)
+    {
+        var changes = new List<CurvesChangedArgs>();
+
+        // All pairs are built before the first write, so the shape manager still returns the
+        // curve each element had before the resize.
+        foreach (PendingCurve item in pending.Items)
+        {
+            changes.Add(new CurvesChangedArgs(
+                this._shapeManager.FindElement(new Reference(item.Element)),
+                this._shapeManager.GetCurve(item.Element.Id),
+                item.Curve));
+        }
+
+        foreach (PendingCurve item in pending.Items)
+        {
+            this._shapeManager.UpdateShape(item.Element as DirectShape, item.Curve);
+        }
+
+        return changes;
+    }
+
     private bool IsOtherEllipseHalf(IList<Element> startNeighbours, IList<Element> endNeighbours, Ellipse ellipse)
     {
         // To count as the other half, the same single element must touch both ends.
@@ -339,6 +344,54 @@
         return curve.Evaluate(parameter, false);
     }
 
+    /// <summary>
+    /// An element and the curve it is to receive.
+    /// </summary>
+    private sealed class PendingCurve
+    {
+        public Element Element;
+        public Curve Curve;
+    }
+
+    /// <summary>
+    /// The curves worked out during one resize and not yet stored, at most one per element.
+    /// </summary>
+    private sealed class PendingCurves
+    {
+        public readonly List<PendingCurve> Items = new List<PendingCurve>();
+
+        /// <summary>
+        /// Enters the element's curve. A later curve replaces the earlier one, and the element
+        /// keeps its place in the order.
+        /// </summary>
+        public void Set(Element element, Curve curve)
+        {
+            PendingCurve item = Find(element);
+
+            if (item == null)
+            {
+                item = new PendingCurve();
+                item.Element = element;
+                this.Items.Add(item);
+            }
+
+            item.Curve = curve;
+        }
+
+        /// <summary>
+        /// The element's pending curve, or null if none has been entered.
+        /// </summary>
+        public Curve FindCurve(Element element)
+        {
+            return Find(element)?.Curve;
+        }
+
+        private PendingCurve Find(Element element)
+        {
+            return this.Items.FirstOrDefault(item => item.Element.Id.Equals(element.Id));
+        }
+    }
+
     private sealed partial class AnchorContext
     {
         public XYZ AnchorPoint;
